When a test's dialog answer goes wrong, the test helpers hide the reason. If an answer throws, say because the dialog has no accept button or lacks the checkbox the test expects, the exception is lost in the timer tick. The dialog then stays open until the watchdog closes it, and the run fails only with the dialog's title. Answers queued for dialogs that never open are ignored without a word. Text meant for a dialog with no box to type into is dropped. Each of these mistakes should fail the run, with the dialog's title and message and the real cause attached.

The helper gives every test two ways to deal with modal dialogs. `Dialogs` polls `Application.OpenForms` every 50 ms. For each new visible modal form it records "title: message" in `Shown` and hands the form to the next queued answer, or to `Accept` when the queue is empty. `Ui.Run` starts its own watchdog, which ticks every 500 ms. Any modal form still visible more than five seconds after it was first seen is closed and its `form.Text` goes into `unanswered`, which turns into "Unanswered dialogs: ..." once the action returns. The two mechanisms know nothing about each other, and that is where the trouble comes from.

The first weakness is an answer that throws. The answer runs inside the `Tick` handler of a WinForms timer, on the pump thread that `Application.Run()` drives. Nothing in `Tick` catches anything. Take `Accept` on a form whose `AcceptButton` is null: it is a NullReferenceException. Take an answer like the one that ticks `checkBoxOpenOutputFolder` with `Single(...)` on a dialog without that checkbox: it is "Sequence contains no matching element". Either way the exception leaves the tick and probably ends in WinForms' thread-exception handling, far from the test. The dialog is still open, because the answer never got to click anything. More than five seconds later the watchdog closes it, and the test fails with "Unanswered dialogs: Save". That reads as if nobody answered, when in fact the answer was there and broke. The real exception and its message are gone.

The second weakness is leftover answers. If a test queues `Dialogs.Type(two), Dialogs.Type(three)` and the second dialog never opens, the `using` block ends, `Dispose` stops the timer, and the unused answer disappears. A test that means "the program must ask twice" passes when the program asks once. `Type` has the same kind of gap: with text given but no drop-down combo box or text box on the form, it skips the typing and accepts anyway. A file dialog might then be accepted with whatever name it already held.

I want every one of these to fail the current `Ui.Run` with its cause. The open question is where the failure surfaces. Throwing from the tick is what goes wrong today. Throwing from `Dispose` is tempting, but `Dispose` runs while a `using` unwinds. If the body already threw, the exception from `Dispose` would replace the original one, and the test would lose exactly the information I am trying to keep. `Ui.Run` already has the right shape for this: it gathers problems during the action and reports them after it, as it does for `unanswered`. So `Ui` gets a static list of dialog failures and a public `Fail` method that adds to it. `Run` clears the list when it starts on the pump thread, and checks it after its `finally` has closed the leftover forms. Everything happens on the UI thread, because the timers tick there and the action runs there, so the list needs no locking. Tests already run one at a time under `DisableTestParallelization`.

If failures were recorded, `Run` builds an `AggregateException`. The dialog failures come first, in the order they happened, because a broken answer is usually the cause of whatever the action threw next. The action's own exception, if any, is added last, and that includes the "Unanswered dialogs" one. The aggregate's message joins all their messages with " | ". A reader of the test output then sees the whole story without opening the inner exceptions. With no dialog failures, `error` is left as it is, so a run that passes today, or fails for other reasons, reports exactly what it reports now.

Inside the tick, each answer now runs in a try/catch. On an exception, `Ui.Fail` receives an InvalidOperationException that names the dialog by its recorded description, carries the original message, and has the original as its inner exception. If the form is still visible, it is closed at once, the same way the watchdog closes forms. That lets the code that opened the dialog go on now instead of waiting out the five seconds. Catching everything here is deliberate: the only other place the exception could go is the message loop, and that is the problem being fixed.

`Dispose` keeps stopping the timer. If answers are still queued, it reports how many were left, plus the dialogs that did open, or "none". Then it clears the queue, so a second `Dispose` reports nothing again. This sharpens every test that queues answers. It also forces one change in `OpenMain`, which today queues `Dialogs.Type(password)` even when `password` is null. Opening an unencrypted PDF with no password never shows a second dialog, so under the new check every such call would fail. The fix is to queue the password answer only when a password is given. When none is given and a password dialog appears anyway, the empty queue falls back to `Accept`. That is what `Type(null)` did before: it typed nothing and accepted.

I also make the helpers that answer throw clear messages. `Accept` and `Cancel` check that the form has the button they need, and if not they throw "The dialog "title" has no accept button." instead of a NullReferenceException. `Type` throws when it has text but no box to put it in. Passing null text still means "just accept", so `OpenMain`'s `pdf` path and the "pass" and "wrong" answers keep working wherever a box exists. These exceptions are caught by the new try/catch and reported with the dialog's description, so a test sees what was missing, not a stack trace out of a lambda.

The watchdog's unanswered list records only `form.Text`, so a message box titled "Error" tells nothing. The code that builds "title: message" for `Shown` moves into a public static `Dialogs.Describe`, reading `msgbox_text` or joining the labels as before. Both `Shown` and the watchdog use it. `Shown` keeps exactly the same strings, so assertions such as `dialogs.Shown[2]` containing "password" and `Assert.Single(dialogs.Shown)` are unaffected. The "Unanswered dialogs" message now carries the message text after the title, which is the point.

Here is one example. Suppose a test answers a confirmation with the checkbox-ticking lambda, but the dialog has no such checkbox. Today the lambda throws inside the tick, the dialog stays up, and roughly five to six seconds later `Run` rethrows "Unanswered dialogs: Confirm". Under the new code, the tick catches "Sequence contains no matching element" and closes the dialog at once. `Run` then throws an AggregateException whose message starts with "Dialogs went wrong: Answering the dialog "Confirm: ..." failed: Sequence contains no matching element". Whatever the action threw after the dialog closed follows it.

A second example: `new Dialogs(Dialogs.Type(two), Dialogs.Type(three))`, where the program asks only once. Today `Shown` holds one entry and the test goes on. Under the new code, `Dispose` reports "1 answer(s) left over: the dialogs they were meant for never opened; opened: " followed by that one entry, and the run fails.

There are edge cases. Nested `Dialogs` instances, like the `prompt` whose first answer is `f => { }`, each keep their own queue and report their own leftovers. Whether every existing test uses up all its queued answers still has to be checked across the suite once this is in place, but from how they are written they appear to. A failure recorded while the action threw is still reported, because the check follows the `finally`. Stale failures cannot leak into the next run, because the list is cleared both when a run starts and when its failures are reported.

A test of the helper itself should pin down three things. First, an answer that throws fails the run within well under the watchdog's five seconds, with the inner exception preserved. Second, an unused queued answer fails the run even when the action itself succeeded. Third, `OpenMain` on a PDF without a password still opens cleanly. The doc comments on `Run` and on `Dialogs` get updated to describe the new failure reporting.

@@ -16,6 +16,9 @@
 {
 	private static readonly Form Pump;
 
+	/// <summary>What went wrong while answering dialogs in the current run; the run fails with it once its action is done.</summary>
+	private static readonly List<Exception> DialogFailures = new List<Exception>();
+
 	static Ui()
 	{
 		Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -35,12 +38,14 @@
 		Pump = pump;
 	}
 
-	/// <summary>Runs the action on the UI thread; a modal dialog nobody answers within five seconds is closed and fails the test.</summary>
+	/// <summary>Runs the action on the UI thread; a modal dialog nobody answers within five seconds is closed and fails the test,
+	/// and so does an answer that throws or is left over, reported ahead of whatever the action threw.</summary>
 	public static void Run(Action action)
 	{
 		Exception error = null;
 		Pump.Invoke((MethodInvoker)delegate
 		{
+			DialogFailures.Clear();
 			Dictionary<Form, DateTime> shown = new Dictionary<Form, DateTime>();
 			List<string> unanswered = new List<string>();
 			System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 500 };
@@ -55,7 +60,7 @@
 					}
 					else if (DateTime.Now - shown[form] > TimeSpan.FromSeconds(5))
 					{
-						unanswered.Add(form.Text);
+						unanswered.Add(Dialogs.Describe(form));
 						form.Close();
 					}
 				}
@@ -82,11 +87,27 @@
 					form.Dispose();
 				}
 			}
+			if (DialogFailures.Count > 0)
+			{
+				List<Exception> failures = new List<Exception>(DialogFailures);
+				DialogFailures.Clear();
+				if (error != null)
+				{
+					failures.Add(error);
+				}
+				error = new AggregateException("Dialogs went wrong: " + string.Join(" | ", failures.Select(f => f.Message)), failures);
+			}
 		});
 		if (error != null)
 		{
 			ExceptionDispatchInfo.Capture(error).Throw();
 		}
+	}
+
+	/// <summary>Records what went wrong while answering a dialog; the current run fails with it once its action is done.</summary>
+	public static void Fail(Exception failure)
+	{
+		DialogFailures.Add(failure);
 	}
 
 	public static string TempFolder()
@@ -109,7 +130,12 @@
 		NewConfig().LastSaveFolder = Path.GetDirectoryName(pdf);
 		MainForm main = new MainForm();
 		main.Show();
-		using (new Dialogs(Dialogs.Type(pdf), Dialogs.Type(password)))
+		List<Action<Form>> answers = new List<Action<Form>> { Dialogs.Type(pdf) };
+		if (password != null)
+		{
+			answers.Add(Dialogs.Type(password)); // without one, a password dialog that opens anyway is accepted empty
+		}
+		using (new Dialogs(answers.ToArray()))
 		{
 			main.tsbOpen_Click(main, EventArgs.Empty);
 		}
@@ -156,7 +182,8 @@
 
 }
 
-/// <summary>Answers the modal dialogs that open while it lives, in turn, from a WinForms timer; records their texts.</summary>
+/// <summary>Answers the modal dialogs that open while it lives, in turn, from a WinForms timer; records their texts.
+/// An answer that throws closes its dialog and fails the current Ui.Run, as do answers left over when it is disposed.</summary>
 internal sealed class Dialogs : IDisposable
 {
 	private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -173,9 +200,21 @@
 			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && this.seen.Add(f)).ToArray())
 			{
 				form.VisibleChanged += this.Hidden; // a dialog shown again is answered again
-				FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-				this.Shown.Add(form.Text + ": " + (message != null ? message.GetValue(form) : string.Join(" ", Controls(form).OfType<Label>().Select(l => l.Text))));
-				(this.answers.Count > 0 ? this.answers.Dequeue() : Accept)(form);
+				string text = Describe(form);
+				this.Shown.Add(text);
+				Action<Form> answer = this.answers.Count > 0 ? this.answers.Dequeue() : Accept;
+				try
+				{
+					answer(form);
+				}
+				catch (Exception failure)
+				{
+					Ui.Fail(new InvalidOperationException("Answering the dialog \"" + text + "\" failed: " + failure.Message, failure));
+					if (form.Visible)
+					{
+						form.Close(); // let the code that opened it go on instead of waiting for the watchdog
+					}
+				}
 			}
 		};
 		this.timer.Start();
@@ -189,22 +228,42 @@
 
 	public static void Accept(Form form)
 	{
-		form.AcceptButton.PerformClick();
+		Require(form, form.AcceptButton, "accept").PerformClick();
 	}
 
 	public static void Cancel(Form form)
 	{
-		form.CancelButton.PerformClick();
-	}
-
-	/// <summary>Types the text into the dialog's file name or text box, then accepts.</summary>
+		Require(form, form.CancelButton, "cancel").PerformClick();
+	}
+
+	private static IButtonControl Require(Form form, IButtonControl button, string role)
+	{
+		if (button == null)
+		{
+			throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no " + role + " button.");
+		}
+		return button;
+	}
+
+	/// <summary>The dialog's title and message, as recorded in Shown.</summary>
+	public static string Describe(Form form)
+	{
+		FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+		return form.Text + ": " + (message != null ? message.GetValue(form) : string.Join(" ", Controls(form).OfType<Label>().Select(l => l.Text)));
+	}
+
+	/// <summary>Types the text into the dialog's file name or text box, then accepts; fails if there is text but no such box.</summary>
 	public static Action<Form> Type(string text)
 	{
 		return form =>
 		{
 			Control box = (Control)Controls(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown) ?? Controls(form).OfType<TextBox>().FirstOrDefault();
-			if (box != null && text != null)
-			{
+			if (text != null)
+			{
+				if (box == null)
+				{
+					throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no box to type \"" + text + "\" into.");
+				}
 				box.Text = text;
 			}
 			Accept(form);
@@ -226,5 +285,10 @@
 	public void Dispose()
 	{
 		this.timer.Dispose();
+		if (this.answers.Count > 0)
+		{
+			Ui.Fail(new InvalidOperationException(this.answers.Count + " answer(s) left over: the dialogs they were meant for never opened; opened: " + (this.Shown.Count > 0 ? string.Join(", ", this.Shown) : "none")));
+			this.answers.Clear();
+		}
 	}
 }
